A Door that is clicked with the wrong tool, or before its required steps are done, only plays the door sound and does nothing else. The player can't tell a locked door from a broken one. Designers need an optional object, such as a hint or a "locked" label, that appears whenever a click is refused and disappears once the door actually opens.

Today OnPointerClick plays the sound and then runs two gates. If ToolName is set and Tools.GetUsingName() doesn't match it, the method returns. If Step_Need is non-empty and Steps.CheckStep(Step_Need) fails, it also returns. Both exits are silent apart from the sound that was already played. The sound is the same for every click, so a refused click sounds exactly like a successful one. The scene gives no sign of why nothing happened.

The file already drives visible feedback through GameObject references it toggles with SetActive: OpenTarget, CloseTarget and the two lists. An optional FailTarget reference fits that pattern. Designers can point it at any hint object in the hierarchy. I toggle it through a small private helper. Both refusal points and the success path then share one null check, and I don't repeat the null check three times. I considered a path-based variant like Path_Open, but that only works when SceneName is set. A direct reference works on every door.

For edge cases: when FailTarget is null, the helper does nothing. Existing doors, which never set it, keep today's behaviour exactly. One example is a door built with ToolName "Key", SceneName "L1" and Path_Open ["Escape"]. On success, the helper hides the hint right after both gates pass and before any tool use is counted. A hint shown by an earlier refused click therefore goes away as soon as the door works. The sound still plays first on every click, so the existing comment about it stays true. The OnlyOnce handling is untouched.

Take the "Key" door with nothing held and FailTarget set to a hint object. Under the present lines the click only plays the sound. Under the new lines it plays the sound and activates the hint. If the player then clicks while holding "Key", both versions count a tool use and open "Escape", and the new version also deactivates the hint. A test should cover these cases: a wrong-tool click shows FailTarget, a missing-step click shows it, a valid click hides it, and a null FailTarget changes nothing.

@@ -36,6 +36,18 @@
 
 	public bool IsDestory = true;
 
+	// Optional object shown when a click is refused (wrong tool or missing steps) and hidden
+	// again once the checks pass.
+	public GameObject FailTarget;
+
+	private void SetFailTarget(bool show)
+	{
+		if (this.FailTarget != null)
+		{
+			this.FailTarget.SetActive(show);
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// The sound plays on every click, including ones that fail the checks below.
@@ -44,13 +56,16 @@
 		{
 			if (Tools.GetUsingName() != this.ToolName)
 			{
+				this.SetFailTarget(true);
 				return;
 			}
 		}
 		if (this.Step_Need.Count > 0 && !Steps.CheckStep(this.Step_Need))
 		{
+			this.SetFailTarget(true);
 			return;
 		}
+		this.SetFailTarget(false);
 		if (!string.IsNullOrEmpty(this.ToolName))
 		{
 			// A use is counted only once the right tool is held and the step check has passed.
